When the derotation loop finds an error above half a step, it commands the rotator to cover the whole error in one move. This happens after a slew when slew correction is on, after reconnecting, or after a new target position is set. A large error then becomes one large rotator jump, which the slew option's own description warns about.

Users need an optional setting that caps how far a single derotation move may go, so large errors are worked off over several passes. Leaving the setting unset must keep today's behaviour exactly.

The derotation worker computes `LastError` with `SolverError`, which already wraps it into -180..180. When `Math.Abs(LastError)` exceeds half of `CachedStepSize`, it asks for a new position of `(LastRotatorAngle + LastError + 720.0f) % 360.0f` and hands it to `MoveRotatorMonitor`. It does this in two places: the non-slewing branch when `CorrectForSlews` is false, and the plain branch when it is true. Either way the whole error is applied at once. An error near 180 degrees therefore becomes a half-turn of the rotator in one command. The `CorrectForSlews` summary admits that this "will introduce some large jumps", but the caller has no way to soften them.

I want an opt-in limit on the size of one derotation move. It will be a public float property, `MaximumCorrectionPerMove`, in degrees, placed next to `CorrectForSlews` so the monitor form can bind it like the other options. A value of zero or less means no limit, and the default is 0, so every existing caller sees the same moves as today. I will extend the `CorrectForSlews` summary with one sentence pointing at the new option, because that is where a user reading about jumps looks.

The clamping goes in one private helper, `LimitCorrection`, and both `newPosition` computations call it instead of using `LastError` directly. The helper returns the error unchanged when the limit is not positive. I test `!(limit > 0)` so that a NaN from a bad setting also counts as "no limit" and never poisons the position. Otherwise it returns `Math.Sign(error) * limit` when the error's magnitude exceeds the limit, and the error itself when it does not. Because the loop runs every 10 ms and recomputes the error against the unchanged `TargetPosition` each pass, the remaining error is worked off over later passes without extra state.

I considered clamping `LastError` itself right after `SolverError`. That would be wrong in two ways. `LastError` feeds `Error`, `ErrorInSteps`, the error buffer and the `IsMoving` tolerance, so the monitor would under-report the real tracking error. It also feeds the slewing branch, where `TargetPosition` is shifted by the full error to hold orientation. That shift is bookkeeping, not a rotator move, and it must stay exact. The existing test that expects the target to move by the full geometric angle while slewing depends on this. Clamping only where a move is commanded keeps all reported values and the slew bookkeeping as they are.

One edge case needs care. If the limit is smaller than one step, the commanded move would be under a step. The half-step gate would keep firing while the rotator barely moves, so the loop would keep issuing futile moves. The helper therefore raises the limit to `CachedStepSize` when it is below it. By the time a move is considered, `CachedStepSize` has already been set earlier in the same pass, so this floor is meaningful. The half-step threshold itself is untouched, and an error between half a step and the limit still passes through unchanged.

Here is an example. The rotator is at 100 degrees and the error is 15. Today the new position is (100 + 15 + 720) % 360 = 115. With a limit of 2 the first move goes to 102, the next pass sees an error of about 13 and goes to 104, and so on until the error fits under 2 and the last move closes it. With a negative error of -15 and the same limit, the first move goes to (100 - 2 + 720) % 360 = 98. With the limit left at 0, the result is 115 exactly as before. With a step size of 0.01 and a limit of 0.001, the effective limit is 0.01. An error of 0.006 exceeds the 0.005 gate, is under the floor, and passes unchanged.

Wrap-around stays safe. The clamped value is never larger in magnitude than the original, so it stays within -180..180. Adding 720 before the modulo still keeps the position in 0..360.

A test should set the limit on a simulated rotator, set a target far from the current angle, and assert three things. No single commanded position differs from the previous rotator angle by more than the limit. The rotator still converges until `ErrorInSteps` is under one. With the limit at 0, the first move covers the whole error. A second case should confirm that a sub-step limit still lets the rotator reach the target.

@@ -49,8 +49,14 @@
         public bool RunParallacticAngleCompensation { get; set; } = true;
         /// <summary>
         /// If set it will enable derotation even while the telescope is slewing. This will introduce some large jumps in the derotation so be careful.
+        /// MaximumCorrectionPerMove can be used to spread such jumps over several smaller moves.
         /// </summary>
         public bool CorrectForSlews { get; set; } = true;
+        /// <summary>
+        /// Limits the size of a single derotation move in degrees. Larger errors are corrected over several passes of the
+        /// derotation loop. A value of zero or less means no limit. The limit is never smaller than one rotator step.
+        /// </summary>
+        public float MaximumCorrectionPerMove { get; set; } = 0;
         /// <summary>
         /// Defines the use of a PW calculation method.
         /// </summary>
@@ -231,7 +237,7 @@
                                             }
                                             else
                                             {
-                                                float newPosition = (LastRotatorAngle + LastError + 720.0f) % 360.0f;
+                                                float newPosition = (LastRotatorAngle + LimitCorrection(LastError) + 720.0f) % 360.0f;
                                                 MoveRotatorMonitor(newPosition);
                                             }
                                         } catch
@@ -241,7 +247,7 @@
                                     }
                                     else 
                                     {
-                                        float newPosition = (LastRotatorAngle + LastError + 720.0f) % 360.0f;
+                                        float newPosition = (LastRotatorAngle + LimitCorrection(LastError) + 720.0f) % 360.0f;
                                         MoveRotatorMonitor(newPosition);
                                     }
                                 }
@@ -273,6 +279,30 @@
             MoveAbsolute(position);
         }
         /// <summary>
+        /// Applies MaximumCorrectionPerMove to a derotation error. The reported error is not changed; only the size of the
+        /// commanded move is limited, and the remainder is corrected on later passes.
+        /// </summary>
+        /// <param name="error">The error in degrees, in the range -180 to 180.</param>
+        /// <returns>The error, reduced in magnitude to the limit when it exceeds it.</returns>
+        float LimitCorrection(float error)
+        {
+            float limit = MaximumCorrectionPerMove;
+            if (!(limit > 0))
+            {
+                return error;
+            }
+            // A limit below one step would ask for moves the rotator cannot make, so the step size is the floor.
+            if (limit < CachedStepSize)
+            {
+                limit = CachedStepSize;
+            }
+            if (Math.Abs(error) > limit)
+            {
+                return Math.Sign(error) * limit;
+            }
+            return error;
+        }
+        /// <summary>
         /// Solves the parallactic angle from the current latitude azumith altitue and sets the value locally.
         /// </summary>
         /// <returns>The solved parallactic angle, or zero if the telescope is not available.</returns>
